The concrete shape wrappers (point, line segment, rectangle, ellipse, polygon, polyline, stroke and composite) have no tie in code to the general AFDShapePtr. To treat a rectangle as a shape, or a shape as a rectangle, a caller has to drop to a raw IntPtr first, and at that point the compiler accepts any kind at all. Let each of these kinds be cast directly to AFDShapePtr and back, in one explicit step, with the address unchanged. Nothing should start converting silently, existing conversions through IntPtr must keep working, and the comments should describe the new rule.

The wrappers exist so that an address carries its kind at compile time. That works as long as the kind never changes. For shapes it does change: AFDShapePtr is the general type, and a rectangle or a polygon is a shape that somebody sometimes wants to handle in general terms. The code has no way to say that. The comment on AFDCompositePtr admits it outright, stating that no relationship with the other shape wrappers is expressed in code and that converting always goes through IntPtr.

The cause is simple. Each wrapper declares an implicit conversion from IntPtr and one to IntPtr, and nothing else. C# does not chain two user-defined conversions, even inside a single explicit cast, so casting an AFDRectanglePtr straight to AFDShapePtr does not compile. The caller has to write the cast through IntPtr or read typedPointer by hand.

I know this is a live need, because LSShape already does it: it initialises an AFDShapePtr from pRect.typedPointer with a cast. It probably starts from a rectangle wrapper there, judging by the variable name. The line is correct, but it would compile equally well if pRect were any other wrapper with a typedPointer field, which is exactly the mistake these structs are meant to catch.

So what I want is a direct cast that exists only where the relationship exists. If a rectangle can be cast to a shape and a list or a colour cannot, the cast itself documents and checks the intent. The trip through IntPtr then becomes the unusual form, used when someone really means to step outside the typing.

The first design question is whether going from a concrete kind to AFDShapePtr should be implicit, since widening usually is. I decide against it. Suppose some method has one overload taking IntPtr and another taking AFDShapePtr. A rectangle argument binds to the IntPtr overload today. With an implicit conversion to AFDShapePtr both would apply, and because IntPtr and AFDShapePtr convert implicitly into each other, neither would be better and the call would become ambiguous. I would have to check every overload set in the program to rule that out.

Explicit conversions avoid this entirely. They take no part in overload resolution or in plain assignment, so every call that compiles today binds as before. They also keep the promise in the header comment that one typed pointer cannot silently turn into another. The price is that a caller still writes a cast, but it is one cast instead of two, and it names the target kind.

The second question is where the operators live. C# allows a conversion in either of the two types involved. Putting all sixteen into AFDShapePtr would gather them in one place, but the general type would then have to list every concrete kind. I prefer each concrete wrapper to declare its own pair, next to the IntPtr pair it already has. They must not be declared on both sides, because the compiler would then find two equally good operators and reject the cast as ambiguous. I put that into the comment on AFDShapePtr so that nobody adds the mirror image later.

I also consider a common interface or a generic wrapper. An interface would mean boxing whenever a struct is passed through it, and it would do nothing for parameters typed as AFDShapePtr. A generic struct would change the names that other files use. Static operators add no instance field, so each struct stays a single IntPtr and its layout for native calls does not change.

Take a rectangle wrapping 0x1000. Under the present lines, casting it directly to AFDShapePtr is a compile error, while casting to IntPtr and then to AFDShapePtr gives a shape holding 0x1000. Under the new lines the direct cast compiles and gives a shape holding 0x1000, and casting that shape back to AFDRectanglePtr gives 0x1000 again. The longer route still compiles and gives the same value.

Now take a polygon wrapping 0x2000 that somebody wants as a rectangle. The direct cast does not compile today and does not compile afterwards either, since neither type mentions the other. What does become possible is polygon to shape to rectangle with two casts, which yields a rectangle wrapping 0x2000 just as the route through IntPtr does. That is not safe, but it is no weaker than what exists now, and both steps are spelled out in the source.

Narrowing from a shape to a concrete kind deserves a clear warning. The operator only copies the address. It does not ask native code what the object is, so a wrong guess produces a wrongly typed pointer without any exception. Adding a check would mean a native call inside a conversion, which these plain structs have never done, so I state the caller's duty in the comment on each narrowing operator instead.

A null pointer needs no special handling. The new operators read typedPointer and store it, so a default AFDEllipsePtr becomes an AFDShapePtr holding IntPtr.Zero, and the same happens the other way. Callers that compare typedPointer with IntPtr.Zero after a conversion therefore get the answer they expect. Throwing on zero would make the direct cast behave differently from the IntPtr route, which would be a nasty surprise for anyone replacing one with the other.

Some comments would become false and have to move with the code. The header says that changing kind has to pass through IntPtr, which no longer holds for shapes. The one on AFDRectanglePtr says a conversion to AFDEllipsePtr needs the two-step cast through IntPtr, whereas AFDShapePtr now offers a second route. The one on AFDCompositePtr denies any relationship at all. I restrict the new casts to the eight concrete shape kinds and do not guess at other families, where the relationship would first have to be confirmed against the native side.

A test should go through all eight kinds, since the operators are near copies and a wrong type name is the likely slip. For each one it should wrap 0x1000, cast to AFDShapePtr and back, and expect 0x1000 at both steps, then repeat that with IntPtr.Zero. It should also confirm by reflection that the operators between a concrete kind and AFDShapePtr are named op_Explicit and not op_Implicit, because that is what keeps existing overload choices stable. Finally, Marshal.SizeOf for each wrapper should equal IntPtr.Size.

@@ -4,7 +4,13 @@
  * IntPtr field and nothing else, so it has the size and layout of a plain pointer. Each struct
  * defines implicit conversions from and to IntPtr, so a typed value fits wherever an IntPtr is
  * expected and back again. C# applies at most one user-defined conversion implicitly, so one typed
- * pointer cannot silently turn into another; it has to pass through IntPtr with an explicit cast.
+ * pointer cannot silently turn into another.
+ *
+ * The concrete shape wrappers (point, line segment, rectangle, ellipse, polygon, polyline, stroke
+ * and composite) also define explicit conversions to and from AFDShapePtr. Moving between a general
+ * shape and one of its concrete kinds therefore takes a single cast, which compiles only for those
+ * kinds. Unrelated kinds have no direct conversion and have to pass through IntPtr with an explicit
+ * cast.
  */
 using System;
 
@@ -87,6 +93,11 @@
 	/// <summary>
 	/// A bare IntPtr argument converts implicitly through the operator below. The typing therefore
 	/// stops two different wrapped kinds from being mixed, but it does not stop raw pointers.
+	/// <para>
+	/// This is the general shape type. Each concrete shape wrapper declares its own explicit casts to
+	/// and from this type, so none are declared here; declaring the same conversion in both types
+	/// would make the cast ambiguous.
+	/// </para>
 	/// </summary>
 	public struct AFDShapePtr
 	{
@@ -123,6 +134,28 @@
 		{
 			return tPtr.typedPointer;
 		}
+
+		/// <summary>
+		/// Views the point as a general shape. The address is copied as it is, so a point wrapping
+		/// 0x1000 gives a shape wrapping 0x1000, and a null point gives a null shape.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDPointPtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as a point. Only the address is copied; nothing checks that the
+		/// native object really is a point, so the caller has to know that before casting.
+		/// </summary>
+		public static explicit operator AFDPointPtr(AFDShapePtr sPtr)
+		{
+			AFDPointPtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -143,11 +176,33 @@
 		{
 			return tPtr.typedPointer;
 		}
-	}
-
-	/// <summary>
-	/// Same pattern. Converting between this type and AFDEllipsePtr still needs the explicit
-	/// two-step cast through IntPtr.
+
+		/// <summary>
+		/// Views the line segment as a general shape at the same address. A null pointer stays
+		/// null.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDLineSegmentPtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as a line segment. The native object is not checked, so the
+		/// caller has to know that it is a line segment.
+		/// </summary>
+		public static explicit operator AFDLineSegmentPtr(AFDShapePtr sPtr)
+		{
+			AFDLineSegmentPtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Same pattern. There is no direct conversion between this type and AFDEllipsePtr; a caller
+	/// that really wants one has to write two casts, through AFDShapePtr or through IntPtr.
 	/// </summary>
 	public struct AFDRectanglePtr
 	{
@@ -164,6 +219,27 @@
 		{
 			return tPtr.typedPointer;
 		}
+
+		/// <summary>
+		/// Views the rectangle as a general shape at the same address. A null pointer stays null.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDRectanglePtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as a rectangle. The native object is not checked, so the caller
+		/// has to know that it is a rectangle.
+		/// </summary>
+		public static explicit operator AFDRectanglePtr(AFDShapePtr sPtr)
+		{
+			AFDRectanglePtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
+		}
 	}
 
 	public struct AFDEllipsePtr
@@ -181,6 +257,27 @@
 		{
 			return tPtr.typedPointer;
 		}
+
+		/// <summary>
+		/// Views the ellipse as a general shape at the same address. A null pointer stays null.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDEllipsePtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as an ellipse. The native object is not checked, so the caller
+		/// has to know that it is an ellipse.
+		/// </summary>
+		public static explicit operator AFDEllipsePtr(AFDShapePtr sPtr)
+		{
+			AFDEllipsePtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
+		}
 	}
 
 	public struct AFDPolygonPtr
@@ -198,6 +295,27 @@
 		{
 			return tPtr.typedPointer;
 		}
+
+		/// <summary>
+		/// Views the polygon as a general shape at the same address. A null pointer stays null.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDPolygonPtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as a polygon. The native object is not checked, so the caller has
+		/// to know that it is a polygon and not, for example, a polyline.
+		/// </summary>
+		public static explicit operator AFDPolygonPtr(AFDShapePtr sPtr)
+		{
+			AFDPolygonPtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
+		}
 	}
 
 	public struct AFDPolylinePtr
@@ -215,6 +333,27 @@
 		{
 			return tPtr.typedPointer;
 		}
+
+		/// <summary>
+		/// Views the polyline as a general shape at the same address. A null pointer stays null.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDPolylinePtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as a polyline. The native object is not checked, so the caller
+		/// has to know that it is a polyline and not, for example, a polygon.
+		/// </summary>
+		public static explicit operator AFDPolylinePtr(AFDShapePtr sPtr)
+		{
+			AFDPolylinePtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
+		}
 	}
 
 	public struct AFDStrokePtr
@@ -232,11 +371,32 @@
 		{
 			return tPtr.typedPointer;
 		}
-	}
-
-	/// <summary>
-	/// Same pattern. No relationship between this type and the other shape wrappers is expressed in
-	/// code, so converting between them always goes through IntPtr.
+
+		/// <summary>
+		/// Views the stroke as a general shape at the same address. A null pointer stays null.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDStrokePtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as a stroke. The native object is not checked, so the caller has
+		/// to know that it is a stroke.
+		/// </summary>
+		public static explicit operator AFDStrokePtr(AFDShapePtr sPtr)
+		{
+			AFDStrokePtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Same pattern. The only relationship expressed in code is the one to AFDShapePtr, through the
+	/// explicit casts below; converting to another concrete shape wrapper takes two casts.
 	/// </summary>
 	public struct AFDCompositePtr
 	{
@@ -252,6 +412,27 @@
 		public static implicit operator IntPtr(AFDCompositePtr tPtr)
 		{
 			return tPtr.typedPointer;
+		}
+
+		/// <summary>
+		/// Views the composite as a general shape at the same address. A null pointer stays null.
+		/// </summary>
+		public static explicit operator AFDShapePtr(AFDCompositePtr tPtr)
+		{
+			AFDShapePtr result;
+			result.typedPointer = tPtr.typedPointer;
+			return result;
+		}
+
+		/// <summary>
+		/// Treats a general shape as a composite. The native object is not checked, so the caller
+		/// has to know that it is a composite.
+		/// </summary>
+		public static explicit operator AFDCompositePtr(AFDShapePtr sPtr)
+		{
+			AFDCompositePtr result;
+			result.typedPointer = sPtr.typedPointer;
+			return result;
 		}
 	}
 
